Apartment records whose packed text is cut short or partly garbled throw while they are being read. A view string with no target part, or a triple with fewer than three numbers, raises an index error, even though a component that is present but not numeric already counts as 0. A damaged uv_saved throws out of ParseUv as well, so one bad record can stop an apartment from loading. Missing view numbers should count as 0 too, and a damaged uv_saved should be ignored as a whole, with a console warning. Well-formed records must give the same vectors as today.

The class receives camera views and texture placement as packed strings, with '~' between triples and '/' between the numbers of a triple. Every reader here splits the string and then indexes straight into the result, trusting that each part and each number is present. Nothing checks the length of either array, so a short string ends in an IndexOutOfRangeException rather than in a vector.

What makes this a bug and not just strictness is that the view getters are already meant to be lenient. They start x, y and z at 0 and use float.TryParse, so text that is not a number quietly becomes 0. That tolerance covers only half of the damage a packed string can suffer: a garbled number is accepted, while a missing one blows up one step earlier, in the array access that feeds TryParse.

Take a viewExt of "2/1.6/-3", where the target half never got written. GetViewExtCam reads part 0 and gives (-2, 1.6, -3), which is right. GetViewExtTar asks for data[1] of a one-element array and throws. With "2/1.6/-3~0/1.5" the target part exists but holds two numbers, so tiling[2] throws instead. Yet "2/1.6/-3~0/1.5/abc" passes and gives (0, 1.5, 0). The last two strings carry the same information and should behave alike.

An empty string falls into the same hole. Splitting it yields a single empty part, so the camera getters fail at tiling[1] and the target getters at data[1]. InputController checks for an empty view before it moves the camera, but Loading assigns GetViewInTar straight to the probe parent's position. An apartment without an interior view therefore probably trips there, unless something earlier filters it out.

ParseUv is the stricter sibling. It indexes data[1], data[2] and every third component without a check, and it uses float.Parse, so it throws on short strings and on garbled numbers alike. Loading calls it on the current apartment, and an exception there most likely abandons whatever setup was still to come. Saved texture placement is a refinement of the apartment, and losing it should not cost the user the apartment itself.

The two kinds of data need different answers when they are damaged. For a view, 0 for a missing component simply extends the rule that is already in place. For the texture placement, filling gaps with 0 would be harmful: a tiling component of 0 would probably smear the texture across the surface, and the record would look valid to whoever consumes uv_transform. A half-read placement is worse than none, so ParseUv should accept the string only if all nine numbers can be read.

There is already a defined outcome for having no placement: a null or empty uv_saved returns early and leaves uv_transform as it was. Treating an unreadable string the same way brings in no new state for the rest of the program to handle. Today's exception also leaves uv_transform untouched, because the assignment is the last thing that happens, so the field's value after a bad string does not change. Only the throw goes away.

Dropping the exception does lose a signal, though. Whoever maintains the records would otherwise have no hint that a saved placement is being skipped. I therefore want a Debug.LogWarning that carries the id and the offending text, which is enough to find the record. The view getters stay silent, as they already are for non-numeric components, and some of them may be called often enough for a message to become noise.

For the shape of the code, I could add length checks to each getter, but the same dozen lines already stand there four times and ParseUv has its own variant, so the checks would have to be repeated and kept in step. One private reader, ReadTriple, fits better. It takes the packed string and the index of the part, fills a vector with whatever it can read, and returns whether all three components were really there. The getters ignore the answer and ParseUv insists on it, which puts the difference in policy at the call and not in the parsing.

Wrapping the bodies in try and catch would be shorter, but it would throw away the good components along with the bad one. With "2/1.6/-3~0/1.5" I want (0, 1.5, 0), not a blanket zero vector, because that is what the string with a garbled last number gives now. It could also hide unrelated mistakes, such as a null view string. That case still throws from Split, and I leave it alone because a field that was never filled in is a different problem from text that was damaged.

The conversions must not drift. The reader keeps NumberStyles.Float and the invariant culture, so "1.5708" reads the same on a machine with a French locale, and "2,5" is still not accepted as a number. The rotation is still multiplied by 57.29578F, now as a whole vector, which scales each component just as before. Negating X stays in the getters, since ParseUv does not mirror its values and a shared reader must not do it on its behalf. Extra components after the third and extra parts after the ones requested are still ignored.

To follow the values through ParseUv: "2/2/1~0/1.5708/0~0.5/0/0" gives tiling (2, 2, 1), rotation about (0, 90, 0) and offset (0.5, 0, 0), both now and afterwards. Cut to "2/2/1~0/1.5708/0~0.5/0", it currently throws at offset[2]. Afterwards the third read returns false, the warning is written, and no UvTransform is built. With "2,5/2/1" as the first triple, float.Parse currently raises a FormatException; afterwards the first read fails and the method returns before it looks at the other two.

One consequence deserves a check in the scene. A record whose view is entirely empty now gives zeros for both camera and target, so a caller that orbits or aims with them would have a camera sitting on its own target. That looks odd but should be survivable, and deciding whether such a view ought to be offered at all belongs to the caller, as InputController already does. The comments that describe float.Parse throwing and TryParse leaving a 0 also have to be reworded so that they match the new rule.

Tests should pin the complete strings first, including the sign of X and the degrees, so that the shared reader is shown to be neutral. After that come a view with no '~', a triple of two numbers, an empty view, and a garbled component next to good ones. For ParseUv, a test should set uv_transform from a good string, switch uv_saved to a truncated one, call it again, and confirm that the earlier transform is still there, that nothing is thrown, and that a warning with the id is logged.

@@ -4,7 +4,8 @@
  * uv_transform, which nothing else here sets. The four view getters split viewExt or viewIn on
  * '~', take the camera triple from part 0 or the target triple from part 1, and negate X. All
  * numbers are read with the invariant culture, so '.' is the decimal separator whatever the system
- * locale.
+ * locale. A view component that is missing or not a number counts as 0, while a uv_saved with any
+ * such component is ignored as a whole.
  */
 using UnityEngine;
 using System.Globalization;
@@ -35,23 +36,23 @@
 
     /// <summary>
     /// A null or empty uv_saved returns early and leaves uv_transform as it was. Otherwise the
-    /// string needs three '~' parts, each with three '/'-separated numbers, and a malformed number
-    /// makes float.Parse throw.
+    /// string needs three '~' parts, each with three '/'-separated numbers; if any of them is
+    /// missing or malformed, a warning is logged and uv_transform is left as it was too.
     /// </summary>
     public void ParseUv() {
         if(this.uv_saved == "" || this.uv_saved == null){
             return;
         }
-        string[] data = this.uv_saved.Split(new char[]{'~'});
-        string[] tiling = data[0].Split(new char[]{'/'});
-        string[] rotation = data[1].Split(new char[]{'/'});
-        string[] offset = data[2].Split(new char[]{'/'});
-
-        Vector3 tiling_ = new Vector3(float.Parse(tiling[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(tiling[1], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(tiling[2], NumberStyles.Float, CultureInfo.InvariantCulture));
+        Vector3 tiling_;
+        Vector3 rotation_;
+        Vector3 offset_;
+        if(!ReadTriple(this.uv_saved, 0, out tiling_) || !ReadTriple(this.uv_saved, 1, out rotation_) || !ReadTriple(this.uv_saved, 2, out offset_)){
+            Debug.LogWarning("Ignoring malformed uv_saved of apartment " + this.id + ": " + this.uv_saved);
+            return;
+        }
         // Rotation is stored in radians, and multiplying by 57.29578 (180/π) gives degrees, so
         // 1.5708 becomes about 90.
-        Vector3 rotation_ = new Vector3(float.Parse(rotation[0], NumberStyles.Float, CultureInfo.InvariantCulture)*57.29578F, float.Parse(rotation[1], NumberStyles.Float, CultureInfo.InvariantCulture)*57.29578F, float.Parse(rotation[2], NumberStyles.Float, CultureInfo.InvariantCulture)*57.29578F);
-        Vector3 offset_ = new Vector3(float.Parse(offset[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(offset[1], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(offset[2], NumberStyles.Float, CultureInfo.InvariantCulture));
+        rotation_ *= 57.29578F;
 
         // For "2/2/1~0/1.5708/0~0.5/0/0" this builds tiling (2,2,1), rotation about (0,90,0) and
         // offset (0.5,0,0).
@@ -59,23 +60,13 @@
     }
 
     /// <summary>
-    /// Reads the camera triple before the first '~' of viewExt. TryParse leaves a component at 0
-    /// when its text is not a number, and X is negated, so "2/1.6/-3~0/1.5/0" gives (-2, 1.6, -3).
+    /// Reads the camera triple before the first '~' of viewExt. A component that is missing or not
+    /// a number counts as 0, and X is negated, so "2/1.6/-3~0/1.5/0" gives (-2, 1.6, -3).
     /// </summary>
     public Vector3 GetViewExtCam(){
-        string[] data = this.viewExt.Split(new char[]{'~'});
-        string[] tiling = data[0].Split(new char[]{'/'});
-
-        float x = 0;
-        float y = 0;
-        float z = 0;
-
-        float.TryParse(tiling[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-        float.TryParse(tiling[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        float.TryParse(tiling[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-
-        Vector3 cam = new Vector3(-x,y,z);
-        return cam;
+        Vector3 cam;
+        ReadTriple(this.viewExt, 0, out cam);
+        return new Vector3(-cam.x,cam.y,cam.z);
     }
     
     /// <summary>
@@ -83,57 +74,49 @@
     /// example there gives (0, 1.5, 0).
     /// </summary>
     public Vector3 GetViewExtTar(){
-        string[] data = this.viewExt.Split(new char[]{'~'});
-        string[] tiling = data[1].Split(new char[]{'/'});
-
-
-        float x = 0;
-        float y = 0;
-        float z = 0;
-
-        float.TryParse(tiling[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-        float.TryParse(tiling[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        float.TryParse(tiling[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-
-        Vector3 tar = new Vector3(-x,y,z);
-        return tar;
+        Vector3 tar;
+        ReadTriple(this.viewExt, 1, out tar);
+        return new Vector3(-tar.x,tar.y,tar.z);
     }
 
     /// <summary>
     /// Interior counterpart of GetViewExtCam, reading the camera triple from viewIn.
     /// </summary>
     public Vector3 GetViewInCam(){
-        string[] data = this.viewIn.Split(new char[]{'~'});
-        string[] tiling = data[0].Split(new char[]{'/'});
-
-        float x = 0;
-        float y = 0;
-        float z = 0;
-
-        float.TryParse(tiling[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-        float.TryParse(tiling[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        float.TryParse(tiling[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-
-        Vector3 cam = new Vector3(-x,y,z);
-        return cam;
+        Vector3 cam;
+        ReadTriple(this.viewIn, 0, out cam);
+        return new Vector3(-cam.x,cam.y,cam.z);
     }
 
     /// <summary>
     /// Target triple from viewIn, parsed and X-negated like the other getters.
     /// </summary>
     public Vector3 GetViewInTar(){
-        string[] data = this.viewIn.Split(new char[]{'~'});
-        string[] tiling = data[1].Split(new char[]{'/'});
+        Vector3 tar;
+        ReadTriple(this.viewIn, 1, out tar);
+        return new Vector3(-tar.x,tar.y,tar.z);
+    }
 
-        float x = 0;
-        float y = 0;
-        float z = 0;
+    /// <summary>
+    /// Reads the '/'-separated triple in the given '~' part of packed. Components that are missing
+    /// or not numbers are left at 0, and the result is true only when all three were read.
+    /// </summary>
+    private static bool ReadTriple(string packed, int part, out Vector3 triple){
+        triple = Vector3.zero;
+        string[] data = packed.Split(new char[]{'~'});
+        if(part >= data.Length){
+            return false;
+        }
 
-        float.TryParse(tiling[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-        float.TryParse(tiling[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-        float.TryParse(tiling[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-
-        Vector3 tar = new Vector3(-x,y,z);
-        return tar;
+        string[] values = data[part].Split(new char[]{'/'});
+        bool complete = values.Length >= 3;
+        for(int i = 0; i < 3 && i < values.Length; i++){
+            float value;
+            if(!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+                complete = false;
+            }
+            triple[i] = value;
+        }
+        return complete;
     }
 }
